The world-space flee and taunt interactables are placed over their HUD buttons only at the moment they are switched on. If the battle camera moves or zooms, or the HUD button itself shifts while the interactable is showing, the two drift apart, and the player sees a highlight that no longer covers the button it stands for. A shown interactable should stay over its HUD button for as long as it is visible. Setups that prefer the present one-time placement should be able to keep it through a setting on the battlefield view, with following as the default.

The flee and taunt interactables live in the battle world, while the buttons they stand in for live in the HUD. SetMockButtonPosition bridges the two: it takes the HUD button's place on the screen, asks the battle camera for the matching world point through ViewportToWorldPoint, and writes the X and Y of that point to the interactable. That answer is only right for the camera and the HUD as they are at that instant.

The only calls that matter here sit at the end of SetFleeButtonInteractableActive and SetTauntButtonInteractableActive, after the early return for hiding. So the placement happens once per activation. Loop, which the standard view calls on the battlefield, only forwards to the robot slots. Nothing brings the interactable back in line when either side of the mapping changes afterwards.

A concrete case shows the drift. Suppose the battle camera is orthographic, sees 16 world units across and is centred on x 0, and the flee button sits at viewport x 0.75. Activation puts the interactable at world x 4, which is correct. If the camera then pans to x 3, the HUD button is still at viewport 0.75, but the world point under it is now x 7. Under the present lines the interactable stays at 4, which the camera shows at viewport 0.5625, well to the left of the button. With the position worked out again in Loop it goes to 7 and covers the button.

The other side can move too. If the HUD button is still sliding in when the interactable is activated, say at viewport x 1.25, the same camera centred on 0 gives world x 12, outside the view. When the button settles at 0.75 the interactable is still at 12 today. With following, it ends at 4 along with the button. This matters because the order between a HUD animation and the activation call is then no longer something the caller has to get right.

I could ask callers to activate the interactable again whenever something moves, since a repeated activation does place it afresh. That pushes knowledge of the camera and the HUD layout onto code that only wants to show a highlight, and it cannot cover a continuous pan. Parenting the interactable to the camera would handle a pan but not a zoom or a moving HUD button, and it would change the hierarchy the prefab is built with. Loop is already the per-frame entry point of this view, so the following belongs there.

Whether an interactable is followed should depend on whether it is showing. I read activeSelf on its game object and do not keep a separate flag in the two setters, because a flag goes stale if the interactable switches itself off, for instance after it is tapped. Hidden interactables are skipped, so the HUD lookup is not made for them on every pass, and hiding still leaves them where they were. The next activation places them afresh, as it does now.

Scale needs separate treatment. SetMockButtonPosition also sets localScale from ScreenDimension.screenSize. If I simply called it on every pass, any press or pulse animation that scales the interactable would be overwritten each frame. So the scale stays an activation-only step, and only the position is followed. The consequence is that a change of screenSize while the interactable is showing does not resize it until it is activated again, which is also how it behaves now.

To share the mapping, the calculation becomes its own method that returns the target position, CalculateMockButtonPosition. Activation writes the result unconditionally together with the scale. The per-frame path writes it only when it differs from the current position. The interactables probably carry colliders for input, and there is no reason to mark a still transform as moved every frame. Vector3's inequality is approximate, but the comparison is always against the actual current position, so small differences cannot pile up into a visible offset.

Depth keeps its present rule. Only X and Y come from the camera point, through SetXY on the interactable's own position, and the returned value carries the existing Z. Repeating the calculation therefore cannot push the interactable forwards or backwards in the scene, however many frames it is shown for.

The setting is a public bool on the view, interactablesFollowHUDButtons, initialised to true. Existing prefabs hold no stored value for it, so Unity gives them the initialiser and they start following without being touched. Turning it off leaves Loop with just the robot slots, and activation remains the single placement. That is useful when something else wants to move the interactable once it is up. Because Loop reads the field on each pass, it can also be flipped while a battle is running.

The order inside Loop is robots first, then the following. That leaves the robot slots running exactly as before, ahead of the new work. If the camera is moved later in the same frame, the interactable trails it by one frame. Whether that happens depends on where the cameras manager does its work, which still has to be checked; it would be a small lag and not the lasting offset of today. If Loop is suspended while the game is paused, the interactable simply rests at its last position, so it is worth checking that the tutorial does not stop it.

The path from the model to each HUD button is now needed in two places, at activation and while following. I put each one behind a small private getter so that the two uses cannot end up pointing at different buttons. The public methods keep their names and parameters, so callers compile as before. The file's header and the remark in the flee setter both say or imply that placement is a one-time matter, so both need rewording.

A test should activate the flee interactable, move the battle camera, run Loop and check that the interactable's viewport position matches the HUD button's, with Z unchanged. The same should hold for taunt, and when the HUD button moves instead of the camera. Further cases should pin that a hidden interactable does not move, that a scale set after activation survives Loop, and that with the setting off the position stays as activation left it.

@@ -1,9 +1,10 @@
 /*
  * Sets up the battle scene's view layer by instantiating the arena prefab chosen by the battle
  * config's map id and location, binding the robot slots to the scene model, and building a pool of
- * hit and number effects. Loop is forwarded to the robot slots. It also places the world-space
- * flee and taunt interactables over their HUD buttons: the UI position becomes viewport
- * coordinates, and the battle camera turns those into a world point.
+ * hit and number effects. It also places the world-space flee and taunt interactables over their
+ * HUD buttons: the UI position becomes viewport coordinates, and the battle camera turns those
+ * into a world point. Loop is forwarded to the robot slots, and then keeps the interactables that
+ * are showing over their HUD buttons.
  */
 using Renegade.Scenes.Battle.ViewModel.Tutorial;
 using RobotBrawl;
@@ -17,6 +18,11 @@
     public FleeButtonInfoPopUpInteractable fleeButtonInteractable;
     public StandardInfoPopUpInteractable tauntButtonInteractable;
     public GameObject backgroundFade;
+    /// <summary>
+    /// When true, an interactable that is showing follows its HUD button on every Loop. When false,
+    /// it is placed once, on activation, and stays there.
+    /// </summary>
+    public bool interactablesFollowHUDButtons = true;
     /// <summary>
     /// Static, so every instance shares one pool manager, and each Init replaces it with a new one.
     /// </summary>
@@ -54,6 +60,11 @@
     public override void Loop() 
     {
         robots.Loop();
+
+        if (interactablesFollowHUDButtons)
+        {
+            FollowHUDButtons();
+        }
     }
 
     public RBRobotSlotView RetrieveRobotSlotViewByRobotModel(RBRobot robotModel)
@@ -79,14 +90,14 @@
     public void SetFleeButtonInteractableActive(bool isActive)
     {
         fleeButtonInteractable.gameObject.SetActive(isActive);
-        // Hiding leaves the mock button where it was; only activation moves it over the HUD
-        // button.
+        // Hiding leaves the mock button where it was. Activation places it over the HUD button, and
+        // Loop can keep it there while it is showing.
         if (!isActive)
         {
             return;
         }
 
-        SetMockButtonPosition(model.scene.view.view.gameHUDView.fleeButton.transform, fleeButtonInteractable.transform);
+        SetMockButtonPosition(GetFleeHUDButton(), fleeButtonInteractable.transform);
     }
 
     public void SetTauntButtonInteractableActive(bool isActive)
@@ -97,10 +108,53 @@
             return;
         }
 
-        SetMockButtonPosition(model.scene.view.view.gameHUDView.tauntButton.transform, tauntButtonInteractable.transform);
+        SetMockButtonPosition(GetTauntHUDButton(), tauntButtonInteractable.transform);
+    }
+
+    private Transform GetFleeHUDButton()
+    {
+        return model.scene.view.view.gameHUDView.fleeButton.transform;
+    }
+
+    private Transform GetTauntHUDButton()
+    {
+        return model.scene.view.view.gameHUDView.tauntButton.transform;
+    }
+
+    private void FollowHUDButtons()
+    {
+        // Hidden interactables are skipped, since the next activation places them again.
+        if (fleeButtonInteractable.gameObject.activeSelf)
+        {
+            FollowMockButtonPosition(GetFleeHUDButton(), fleeButtonInteractable.transform);
+        }
+
+        if (tauntButtonInteractable.gameObject.activeSelf)
+        {
+            FollowMockButtonPosition(GetTauntHUDButton(), tauntButtonInteractable.transform);
+        }
     }
 
     private void SetMockButtonPosition(Transform uiButtonTransform, Transform worldButtonTransform)
+    {
+        // The scale uses the same screenSize factor as the division in CalculateMockButtonPosition.
+        // It is set on activation only, so following never overwrites a scale animation.
+        worldButtonTransform.localScale = Vector3.one * ScreenDimension.screenSize;
+        worldButtonTransform.position = CalculateMockButtonPosition(uiButtonTransform, worldButtonTransform);
+    }
+
+    private void FollowMockButtonPosition(Transform uiButtonTransform, Transform worldButtonTransform)
+    {
+        Vector3 followedPosition = CalculateMockButtonPosition(uiButtonTransform, worldButtonTransform);
+
+        // Leave the transform untouched while neither the camera nor the HUD button moves
+        if (worldButtonTransform.position != followedPosition)
+        {
+            worldButtonTransform.position = followedPosition;
+        }
+    }
+
+    private Vector3 CalculateMockButtonPosition(Transform uiButtonTransform, Transform worldButtonTransform)
     {
          // Calculate the normalized position of the button on the screen
             Camera cameraLevel3 = model.scene.view.view.camerasManager.battleCamera;
@@ -120,9 +174,7 @@
             // Determine the global position corresponding to the camera viewport point
             Vector3 buttonWorldPosition = cameraLevel3.ViewportToWorldPoint(buttonPositionOnScreen);
 
-            // Only X and Y come from the camera point, so the mock button keeps its own depth. Its
-            // scale uses the same screenSize factor as the division above.
-            worldButtonTransform.localScale = Vector3.one * ScreenDimension.screenSize;
-            worldButtonTransform.position   = worldButtonTransform.position.SetXY(buttonWorldPosition.x, buttonWorldPosition.y);
+            // Only X and Y come from the camera point, so the mock button keeps its own depth.
+            return worldButtonTransform.position.SetXY(buttonWorldPosition.x, buttonWorldPosition.y);
     }
 }
